TransitionSwitchV2 always brings the new element in from the side the old one just left by. With a rightward move, the old content slides out to the right and the new content comes back from the right, so the switch looks like a bounce and cannot suggest moving on to a next page. Please let users of the transition choose, independently of the exit direction, which side the new element enters from, including a side on the other axis. If they choose nothing, everything must look exactly as it does today.

The transition has one direction, MoveDirection, and Begin turns it into one number and one property. The switch fills val with plus or minus the width or height of an element and sets _transformProperty to the X or Y property of TranslateTransform. Everything that follows, for both elements, is built on that pair.

The coupling shows in two assignments. The show animation gets From = val and To = 0, and the hide animation gets To = val. The old element therefore ends at exactly the offset where the new one starts. The header comment says so too: the new element moves in from the same side.

Take MoveDirection Right and an old element 400 wide and 300 high. Today val is 400 on X, so the old element travels to X 400 and the new one travels from X 400 back to 0. The eye sees something leave to the right and something return from the right. There is no way to ask for an entry from the left, which is what a continuous movement would need, or for an entry from above.

I want a second, optional direction for the entry. I call it ShowDirection, typed as a nullable ExpandDirection, where null means the same side as MoveDirection. The enum is already the vocabulary of this class, so a user who knows MoveDirection can read the new property without learning anything. It names the side the element comes from, and Left therefore means a negative starting X.

A simple boolean for entering from the opposite side would be smaller. It would only flip the sign of val for the show animation and could leave the single transform property alone. But it covers just one of the useful combinations, and a later wish for an exit to the right with an entry from the top would need a second option beside it. A direction covers both cases with one property.

Making the property non-nullable with a default of Right is not acceptable either. The navigation control creates this transition in four variants, Right, Left, Up and Down, and sets only MoveDirection each time. With a fixed default, the Left variant would suddenly bring its new element in from the right. Falling back to MoveDirection at the time Begin runs keeps all four as they are, and it also follows MoveDirection if someone changes it later.

Since the entry may now lie on the other axis, one _transformProperty is not enough. I split it into _hideTransformProperty and _showTransformProperty. Both have to be fields, because the show animation is started from BeginShowAnimation, after Begin has already handed over to the hide animation. The hide call then uses the first and the show call the second.

The switch itself would have to run twice, so I move it into a small helper, GetSideOffset, which takes the element and a side, returns the signed offset and hands back the matching property. The mapping stays as it is: Down is plus height on Y, Up is minus height on Y, Right is plus width on X, Left is minus width on X. A value outside the enum still yields an offset of 0 and a null property, as the present initial values do.

Both offsets should keep coming from the same element, the hidden one or, when nothing is hidden, the shown one. It is tempting to measure the new element for its own entry, but before it is made visible it may never have been laid out, and then its ActualWidth is 0 and it would not slide at all. The old element has a real size and normally fills the same area.

With the same 400 by 300 element, MoveDirection Right and no ShowDirection, the new lines give a hide to X 400 and a show from X 400, identical to now. With ShowDirection Left the hide still goes to X 400 and the show starts at X -400. With ShowDirection Up the show starts at Y -300 on the Y property, while the hide remains on X.

The mixed-axis case has one trap. The comment beside the hide animation says that a move starts from the current offset of any existing TranslateTransform, so transforms are reused. If a user switches back while an element is still on its way out, that element can be shown again while it carries an X offset. On the same axis this does no harm, because the show animation has an explicit From and takes over the property. On the other axis nobody touches X, and the element would slide down nicely and come to rest 400 to the right.

For that reason BeginShowAnimation drops the element's RenderTransform first when the two properties differ, so the move begins on a fresh transform. Nothing useful is lost, as the starting point comes from From and not from the old offset. I limit this to differing axes so that the path everyone uses today does not change. Comparing the two DependencyProperty references is sufficient, because each is a single static instance.

The opposite interruption, hiding an element that is still entering on the other axis, I leave alone. Its entry animation heads for 0 on its own axis while the exit runs on the other, so the element briefly moves diagonally and still leaves by the right side. The timing needs no attention, since the duration and easing of both animations do not depend on the direction.

A test should pin the default first: for each of the four directions and no ShowDirection, the show starts at the offset where the hide ends. Then come an opposite side on the same axis, a side on the other axis, and a call with nothing to hide, where ShowDirection must apply as well. The last case is a quick switch back with differing axes, after which the returning element must rest at 0 on both X and Y. The header comment needs to mention the second direction, as its claim about the same side is then only the default.

@@ -1,7 +1,8 @@
 /*
  * Moves the old element out along MoveDirection and, once that finishes, moves the new element in
- * from the same side. Begin picks the axis and offset from the hidden element's size, or the shown
- * one's when nothing is hidden, and the two reused animations chain through their Completed
+ * from ShowDirection, or from the same side when ShowDirection is not set. Begin picks the axis and
+ * offset of both moves from the hidden element's size, or the shown one's when nothing is hidden,
+ * and the two reused animations chain through their Completed
  * handlers. The DownTimer value recorded at each animation start is subtracted from the next
  * hide's duration.
  */
@@ -21,7 +22,8 @@
         DownTimer _showDownTimer;
         FrameworkElement _elementToShow;
         FrameworkElement _elementToHide;
-        DependencyProperty _transformProperty;
+        DependencyProperty _hideTransformProperty;
+        DependencyProperty _showTransformProperty;
         DoubleAnimation _hideAnimation;
         DoubleAnimation _showAnimation;
         #endregion
@@ -46,41 +48,29 @@
         #region Properties
         public IEasingFunction EasingFunction { get; set; }
 
+        // Side to which the old element leaves.
         public ExpandDirection MoveDirection { get; set; }
+
+        // Side from which the new element enters, Left meaning that it starts on the left. With
+        // null it enters from the side given by MoveDirection. The side may lie on the other axis,
+        // e.g. leave to the Right and enter from Up.
+        public ExpandDirection? ShowDirection { get; set; }
         #endregion
         #region Public Implementation
         public override void Begin(FrameworkElement elementToHide, FrameworkElement elementToShow)
         {
-            double val = 0;
-            _transformProperty = null;
             _elementToHide = elementToHide;
             _elementToShow = elementToShow;
 
-            // Example for Right with width 400: the hidden element goes to X 400, and the new one
-            // starts at X 400 and ends at 0. Down uses plus ActualHeight on Y; Left and Up use the
-            // negative width or height.
+            // Both offsets are measured on the same element, because the new one may not have been
+            // laid out yet and would then report a size of 0.
+            // Example for MoveDirection Right with width 400: the hidden element goes to X 400. The
+            // new one starts at X 400 without a ShowDirection, at X -400 with Left, and ends at 0.
             var elem = elementToHide ?? elementToShow;
-            switch (MoveDirection)
-            {
-                case ExpandDirection.Down:
-                    val = elem.ActualHeight;
-                    _transformProperty = TranslateTransform.YProperty;
-                    break;
-                case ExpandDirection.Left:
-                    val = -elem.ActualWidth;
-                    _transformProperty = TranslateTransform.XProperty;
-                    break;
-                case ExpandDirection.Right:
-                    val = elem.ActualWidth;
-                    _transformProperty = TranslateTransform.XProperty;
-                    break;
-                case ExpandDirection.Up:
-                    val = -elem.ActualHeight;
-                    _transformProperty = TranslateTransform.YProperty;
-                    break;
-            }
+            double hideOffset = GetSideOffset(elem, MoveDirection, out _hideTransformProperty);
+            double showOffset = GetSideOffset(elem, ShowDirection ?? MoveDirection, out _showTransformProperty);
 
-            _showAnimation.From = val;
+            _showAnimation.From = showOffset;
             _showAnimation.To = 0;
             _showAnimation.Duration = Duration;
             _showAnimation.EasingFunction = EasingFunction;
@@ -89,7 +79,7 @@
             {
                 // From is not set, so the move starts at the current offset of any existing
                 // TranslateTransform.
-                _hideAnimation.To = val;
+                _hideAnimation.To = hideOffset;
                 uint downTimeCount = _showDownTimer.Time;
                 // Example: a Duration of 500 ms with a DownTimer reading of 150 gives a 350 ms
                 // hide; a reading of 0 keeps 500 ms.
@@ -101,7 +91,7 @@
                     _isInShowAnimation = false;
                 }
                 _hideAnimation.EasingFunction = EasingFunction;
-                StartTranslateTransform(elementToHide, _transformProperty, _hideAnimation);
+                StartTranslateTransform(elementToHide, _hideTransformProperty, _hideAnimation);
             }
             else
             {
@@ -137,8 +127,38 @@
             if (_elementToShow != null)
             {
                 _elementToShow.Visibility = Visibility.Visible;
-                StartTranslateTransform(_elementToShow, _transformProperty, _showAnimation);
+                if (_showTransformProperty != _hideTransformProperty)
+                {
+                    // An interrupted hide can leave an offset on the axis that the show does not
+                    // animate. Start from a fresh transform so the element ends in place.
+                    _elementToShow.RenderTransform = null;
+                }
+                StartTranslateTransform(_elementToShow, _showTransformProperty, _showAnimation);
                 _isInShowAnimation = true;
+            }
+        }
+
+        // Returns the offset that moves an element of elem's size out to the given side, and the
+        // TranslateTransform property the offset belongs to.
+        private static double GetSideOffset(FrameworkElement elem, ExpandDirection side, out DependencyProperty transformProperty)
+        {
+            switch (side)
+            {
+                case ExpandDirection.Down:
+                    transformProperty = TranslateTransform.YProperty;
+                    return elem.ActualHeight;
+                case ExpandDirection.Left:
+                    transformProperty = TranslateTransform.XProperty;
+                    return -elem.ActualWidth;
+                case ExpandDirection.Right:
+                    transformProperty = TranslateTransform.XProperty;
+                    return elem.ActualWidth;
+                case ExpandDirection.Up:
+                    transformProperty = TranslateTransform.YProperty;
+                    return -elem.ActualHeight;
+                default:
+                    transformProperty = null;
+                    return 0;
             }
         }
 
